The code that makes a new grid fill its container is repeated line for line for crosshairs, so a change to one can silently miss the other and leave the two overlays misaligned. The stretching rule should be stated once, with placement unchanged for both.

After instantiating its prefab, AddGrid sets anchorMin to zero, anchorMax to one, and both offsets to zero on the grid's rectTransform. The crosshairs code does the same four assignments on its own instance. Both blocks express one rule, that an overlay covers its parent exactly, yet nothing ties them together. If someone insets the grid by a pixel and forgets the crosshairs, the two no longer cover matching areas, and no compiler error points at it.

I will put the four assignments in a private static method, StretchToParent, that takes a RectTransform, and call it from both places. The surrounding steps are also alike, since each instantiates, fetches a component and appends to a list, so a generic method covering all of it is tempting. That would need a common type exposing rectTransform, or delegates for the list and the component, which is more machinery than a few similar lines deserve. Passing the RectTransform avoids the question of what the two components have in common.

The order inside the method does not affect the result: offsets are measured from the anchors and keep their values when a script sets an anchor, so the anchors can simply stay first, as they are today. Take a prefab anchored at (0.5, 0.5) with offsets (-50, -50) and (50, 50). Under the present lines a grid made from it ends with anchors (0, 0) and (1, 1) and zero offsets; under the new lines it ends with the same four values, and so do crosshairs from a similar prefab. The one mechanical difference is that rectTransform is read once per call instead of four times, which should not matter for a plain accessor.

The instance still joins its list after being stretched, and the padding is still marked dirty after that. The explanation of the anchors moves to the shared method, and AddGrid gets a summary of its own. A test worth having would add one grid and one set of crosshairs from prefabs with off-centre anchors, then check all four values on each.

@@ -302,16 +302,24 @@
         }
 
         /// <summary>
-        /// Anchors 0 to 1 with zero offsets make the grid fill its container exactly.
+        /// Anchors 0 to 1 with zero offsets make the rect fill its parent exactly.
+        /// </summary>
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Adds a grid that is stretched over its whole container.
         /// </summary>
         public GraphGrid AddGrid()
         {
             GameObject instance = Instantiate(m_GridPrefab, m_GridContainer);
             GraphGrid grid = instance.GetComponent<GraphGrid>();
-            grid.rectTransform.anchorMin = Vector2.zero;
-            grid.rectTransform.anchorMax = Vector2.one;
-            grid.rectTransform.offsetMin = Vector2.zero;
-            grid.rectTransform.offsetMax = Vector2.zero;
+            StretchToParent(grid.rectTransform);
             m_Grids.Add(grid);
             
             m_PaddingController?.SetPaddingDirty();
@@ -325,10 +333,7 @@
         {
             GameObject instance = Instantiate(m_CrosshairsPrefab, m_CrosshairsContainer);
             GraphCrosshairs crosshairs = instance.GetComponent<GraphCrosshairs>();
-            crosshairs.rectTransform.anchorMin = Vector2.zero;
-            crosshairs.rectTransform.anchorMax = Vector2.one;
-            crosshairs.rectTransform.offsetMin = Vector2.zero;
-            crosshairs.rectTransform.offsetMax = Vector2.zero;
+            StretchToParent(crosshairs.rectTransform);
             m_Crosshairs.Add(crosshairs);
 
             m_PaddingController?.SetPaddingDirty();
